The application settings object carries three options that only mean something once a rule is applied to them: when the reporting day turns over, how many hours a completed order stays restorable, and whether a shift may close while orders are open. Today it holds just the raw values, so each consumer has to work out the rule alone, and boundary cases can easily drift apart. The settings object should itself answer which report date a moment belongs to, where that report day starts and ends, until when (inclusive) a completed order can be restored, and whether a shift can close. Setting names, defaults and the serialized payload must stay as they are.

The header comment describes this class as a flat carrier where nothing is computed or validated, and the members around it bear that out. DayTransitionInReports is a bare TimeSpan, the restore restriction is a bare int initialized to 24, and CanCloseShiftIfAnyOrderOpenState is a bare bool. For most on/off switches that is enough, because reading the flag is the whole rule. These three are different: the value is only an input, and somebody has to combine it with a moment or with the state of the orders before it means anything.

That combining step is where consumers can disagree. For the report day, one reader may compare the time of day with the transition and step back a date, another may subtract the span, and a third may forget the setting because it defaults to zero. For the restore limit, the open question is whether an order completed exactly 24 hours ago still qualifies. The class says nothing on either point, so two correct-looking implementations can give different answers. I have not checked how the consumers do it now; probably each has its own version.

I want the rules next to the values. The first idea, get-only properties, is ruled out by the comment at the top of the class: a get-only property without JsonIgnore is written out by Newtonsoft. Any computed property would therefore leak a new key into the payload. Methods are not serialized, and all of these answers need an argument anyway except possibly the shift one, so methods fit on both counts. An extension class elsewhere would also work, but it would leave the settings themselves as silent about their meaning as they are today.

For the report date I subtract DayTransitionInReports from the moment and take the Date. With a transition of 05:00, an order at 2024-03-05 03:30 becomes 2024-03-04 22:30, so it belongs to the report of 4 March; one at 05:00 sharp lands on midnight of 5 March and belongs to the 5th. Under the present lines the object can only hand back 05:00:00 and leave the rest to the caller. With the default of TimeSpan.Zero the result is simply the calendar date, which is what someone who never configured the option would expect.

The report day also needs bounds, because a report usually selects a range of orders rather than classifying them one at a time. The start is the date plus the transition, and the end is the start plus one day, meant as exclusive. For 4 March with 05:00 that gives 4 March 05:00 up to, but not including, 5 March 05:00, which agrees with the report date of the 03:30 order. The agreement does not depend on the transition lying between zero and 24 hours: a negative or oversized span shifts both calculations by the same amount. So I add no range check, and the header can still truthfully say that nothing is validated.

For restoring, I compute a deadline by adding the configured hours to the completion time, and the yes/no answer compares the current time with it, inclusively. With 24 hours, an order completed on 4 March at 12:00 can be restored up to and including 5 March 12:00, and one second later it cannot. Offering the deadline separately lets a screen show it without repeating the arithmetic. Today the object yields only the number 24, and the boundary is left to whoever reads it.

Zero and negative hours deserve a decision. Some systems treat zero as unlimited, but nothing in these lines suggests that, so I apply the number literally: with zero the deadline is the completion moment itself, and with a negative value it precedes completion, so the order is never restorable from then on. I say in the comment that zero does not mean unlimited, since that is the likeliest misreading. If a consumer already treats zero as unlimited, that still has to be checked before it switches to the method.

The shift rule is small but its property name reads awkwardly, and a caller can easily invert it. The method takes whether any order is open and returns true when the flag is set or nothing is open. So a false flag with an open order is the only combination that blocks closing. Taking a bool rather than an order collection keeps this contract free of any dependency on order types.

The date arithmetic has limits worth stating. DateTime comparison ignores Kind, so the completion time and the current time must come from the same clock, either both local or both UTC; I document that instead of converting silently. The report day is plain clock arithmetic with no daylight saving handling. Passing the current time in, rather than reading the system clock inside, keeps the answer repeatable. A moment near DateTime.MinValue with a positive transition would throw from the subtraction, which seems right for a value that is not a real order time.

Tests should pin the moment just before, at and just after the transition, the zero default, and the fact that any moment falls within the bounds of its own report date. For restoring they should cover the exact deadline, one tick past it, and zero hours. All four combinations of the shift rule are cheap to list. A serialization test should confirm that the payload gains no key. The restore property also has to be referenced exactly as it is spelled, since its first letter appears to be Cyrillic and renaming it would change the contract. Finally, the header's claim that nothing is computed stops being true, so it needs rewording along with the comments on the three settings.

@@ -1,12 +1,18 @@
 /*
  * Carries one flat set of application-wide switches and numeric options as a transfer object.
- * Every member is a settable auto-property, so a serializer can fill it field by field, and
- * nothing here is computed or validated.
+ * The settings are settable auto-properties, so a serializer can fill them field by field, and
+ * nothing here is validated. Settings that only make sense as a rule about time or open orders
+ * have methods at the end of the class that apply the rule; methods are never serialized.
  */
 using System;
 
 namespace TelviDor.Synchronization.Api.Contracts.Models.V2
 {
+    /// <summary>
+    /// Application-wide settings, together with the rules for the report day, for restoring
+    /// completed orders and for closing a shift. The rules are methods rather than get-only
+    /// properties so that they add nothing to the serialized payload.
+    /// </summary>
     public class ApplicationSettingDto : IDto
     {
         /// <summary>
@@ -48,6 +54,10 @@
 
         public bool PrintShiftOrderInfromationWhenItsClosed { get; set; }
 
+        /// <summary>
+        /// When false, open orders block closing the shift.
+        /// Applied by <see cref="CanCloseShift"/>.
+        /// </summary>
         public bool CanCloseShiftIfAnyOrderOpenState { get; set; }
 
         public int CartVersion { get; set; }
@@ -61,13 +71,18 @@
         public bool IsQuavonoSettingConfigurated { get; set; }
 
         /// <summary>
-        /// Defaults to TimeSpan.Zero when not supplied.
+        /// Time of day at which one report day ends and the next one begins. Defaults to
+        /// TimeSpan.Zero when not supplied, which makes report days equal to calendar days.
+        /// Applied by <see cref="GetReportDate"/>, <see cref="GetReportDayStart"/> and
+        /// <see cref="GetReportDayEnd"/>.
         /// </summary>
         public TimeSpan DayTransitionInReports { get; set; }
 
         /// <summary>
         /// Initialized to 24, so a new instance, or one deserialized from JSON that lacks this key,
-        /// keeps 24 rather than 0.
+        /// keeps 24 rather than 0. The number is applied literally, so 0 does not mean unlimited.
+        /// Applied by <see cref="GetCompletedOrderRestoreDeadline"/> and
+        /// <see cref="CanRestoreCompletedOrder"/>.
         /// </summary>
         public int СompletedOrderRestoreRestrictionHours { get; set; } = 24;
 
@@ -88,5 +103,39 @@
         public bool ClearStopListWhenShiftClosed { get; set; }
 
         public bool UseFiskalPreCheque { get; set; }
+
+        /// <summary>
+        /// Returns the date of the report the moment belongs to. A moment earlier in the day than
+        /// <see cref="DayTransitionInReports"/> belongs to the report of the previous date.
+        /// </summary>
+        public DateTime GetReportDate(DateTime moment) => (moment - DayTransitionInReports).Date;
+
+        /// <summary>
+        /// Returns the first moment that belongs to the report of the given date.
+        /// </summary>
+        public DateTime GetReportDayStart(DateTime reportDate) => reportDate.Date + DayTransitionInReports;
+
+        /// <summary>
+        /// Returns the end of the report day, exclusive: it is the start of the next report day.
+        /// </summary>
+        public DateTime GetReportDayEnd(DateTime reportDate) => GetReportDayStart(reportDate).AddDays(1);
+
+        /// <summary>
+        /// Returns the last moment at which an order completed at the given time can be restored.
+        /// </summary>
+        public DateTime GetCompletedOrderRestoreDeadline(DateTime completedAt) =>
+            completedAt.AddHours(СompletedOrderRestoreRestrictionHours);
+
+        /// <summary>
+        /// Tells whether a completed order can still be restored; the deadline itself is included.
+        /// Both times must come from the same clock, either both local or both UTC.
+        /// </summary>
+        public bool CanRestoreCompletedOrder(DateTime completedAt, DateTime now) =>
+            now <= GetCompletedOrderRestoreDeadline(completedAt);
+
+        /// <summary>
+        /// Tells whether the shift can be closed, given whether any of its orders is still open.
+        /// </summary>
+        public bool CanCloseShift(bool hasOpenOrders) => CanCloseShiftIfAnyOrderOpenState || !hasOpenOrders;
     }
 }
